When a DeltaE 2000 pass/fail parameter set fails while registering its properties or clearing the dE target, the error does not say which measuring angle was involved. Several sets exist per settings object, so the failure is hard to place. Such failures should surface as an invalid-operation error that states the angle and the step, with the original error kept as its cause. Successful behaviour stays unchanged.

The constructor receives an angle, registers dE, dL, dC, dH and Sigma through AddProp, and lets any exception from that work escape untouched. The same holds where the group standard clears the dE target: DeltaE.Target = null runs bare inside its null check. Neither place adds what it knows about the angle. SpectroGuideDeltaE2000PfSettings builds three of these sets, for 108, 92 and 4500, and all three run exactly the same statements here. A stack trace into this class therefore looks the same inside the constructor whichever set broke, and the exception text mentions the angle only if some deeper code happens to do so.

I want both places to translate a failure into an InvalidOperationException that carries the angle, the step and the original message, with the original exception as InnerException. Repeating the original message in the outer text matters because some handlers probably show only the top-level message, and they should not lose detail. Attaching the angle to the exception's Data and rethrowing would preserve the exception type, but that value is easily overlooked and does not improve the message. Checking the angle up front is no answer either: 4500 shows that the values are codes rather than plain degrees, and nothing here defines which codes are legal.

Take angle 108 and suppose AddProp throws an ArgumentException with the message "duplicate identifier". Today that exception leaves the constructor as it is, without the 108. Afterwards the caller gets an InvalidOperationException reading "DeltaE 2000 pass/fail parameter set for angle 108: registering the properties failed. duplicate identifier", and the ArgumentException is its inner exception. If clearing the target throws for the set with angle 4500, the text names 4500 and "clearing the dE target" instead. When nothing throws, the same properties are registered in the same order with the same arguments, and the target still becomes null.

The angle is only a constructor parameter, so the later target reset needs it remembered. I keep it in a private field with a deliberately specific name, because the base class also receives the angle and may well hold a similarly named member. The field is set before registration starts, so the constructor's own error can use it too. One small private method builds the exception for both places, which keeps the wording from drifting apart. Neither wrapper swallows anything or tries to continue: a half-registered set is not usable, and a dE target that could not be cleared must not pass as a finished reset.

The visible cost is the changed exception type. Any caller that catches a specific type from these two steps would have to look at InnerException, and that still has to be checked. A test should force a failure in each step and pin the angle in the message, the step and the identity of the inner exception. It should also confirm that a normal construction still yields all five properties.

@@ -4,6 +4,7 @@
  * one through AddProp. MakeStandardForGroup runs the base group reset and then clears the dE
  * target.
  */
+using System;
 using System.Linq;
 using Lorvenex.Data.Model.LorvenexMac;
 
@@ -30,14 +31,31 @@
             var c = new ScaleTolerance { Mode = ScaleToleranceMode.Differences, IsSymmetric = true, Factor = 1F };
             var h = new ScaleTolerance { Mode = ScaleToleranceMode.Differences, IsSymmetric = true, Factor = 1F };
 
-            DeltaE = AddProp(new DeltaESyncDeltaEAndTargetScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dE), e));
-            DeltaL = AddProp(new DeltaESyncFactorScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dL), l, false));
-            DeltaC = AddProp(new DeltaESyncFactorScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dC), c, false));
-            DeltaH = AddProp(new DeltaESyncFactorScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dH), h, false));
+            _angleForMessages = angle;
+            try
+            {
+                DeltaE = AddProp(new DeltaESyncDeltaEAndTargetScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dE), e));
+                DeltaL = AddProp(new DeltaESyncFactorScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dL), l, false));
+                DeltaC = AddProp(new DeltaESyncFactorScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dC), c, false));
+                DeltaH = AddProp(new DeltaESyncFactorScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dH), h, false));
 
-            // Sigma is created directly on PropertyCollection as a plain float property, not
-            // through a synced tolerance wrapper like the four deltas.
-            Sigma = AddProp(new InheritancePropertyFloat(PropertyCollection, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_Sigma), NumberRange.SigmaLCH));          
+                // Sigma is created directly on PropertyCollection as a plain float property, not
+                // through a synced tolerance wrapper like the four deltas.
+                Sigma = AddProp(new InheritancePropertyFloat(PropertyCollection, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_Sigma), NumberRange.SigmaLCH));
+            }
+            catch (Exception ex)
+            {
+                throw CreateAngleException("registering the properties", ex);
+            }
+        }
+
+        private readonly int _angleForMessages;
+
+        // The sets of one settings object differ only by angle, so every failure names it.
+        private InvalidOperationException CreateAngleException(string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("DeltaE 2000 pass/fail parameter set for angle {0}: {1} failed. {2}", _angleForMessages, step, cause.Message), cause);
         }
 
         internal override void MakeStandardForGroup()
@@ -53,7 +71,14 @@
             if (DeltaE != null)
             {
                 // Only the dE target is cleared; the dL, dC and dH tolerances keep their values.
-                DeltaE.Target = null;
+                try
+                {
+                    DeltaE.Target = null;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateAngleException("clearing the dE target", ex);
+                }
             }
         }
     }
